When the level select screen misbehaves it gives no clue why. If a button lacks one of its star or lock images, Start fails with a bare null reference that names neither the button nor the missing child. A saved rating outside -1 to 5 leaves a button with no image and no share of the star total, silently. Clicking a locked level does nothing and says nothing, and a click that opens a scene does not record which scene or dialogue line it chose. I want each of these cases reported in the Unity console, with no change to behaviour.

Start looks up seven children with transform.Find and then sets each one's active flag straight away. If a button in the scene lacks, say, "ImageStars4", Find returns null and the line that sets its active flag throws. The exception tells me which line failed, but not which of the many buttons on the screen it was or which child it lacked. Every button runs the same code, so the stack trace alone is not much help. I want an error that names the button's game object, its level number and the missing child, logged before the null access happens.

I will not turn that into a guard that skips the missing image. Start would then carry on with an incomplete button and hide the fault, and the task is to report, not to change behaviour. So I check each of the seven transforms right after the Find calls, in a small helper, and log an error for each one that is null. The null reference that follows still happens exactly as it does now. The difference is that it now comes after a readable line in the console.

The second gap is the rating itself. In the branch that draws images, only the values -1 through 5 match one of the seven checks. The total only grows for 1 to 5. Take a saved value of 7 on level 3 with an unlock limit of 5. It passes the lock test, matches no image check and adds nothing to _starTotal, so the button is simply blank. I add a warning right after the total is updated, for _stars below -1 or above 5, stating the value and its effect. I leave the earlier branches alone: the level 1 branch and the newest-unlocked branch only turn -1 into 0, and the comment above them stays true.

Raising the unlock limit to 2 is normal on a fresh install, but it also writes to PlayerPrefs. A one-line info log there shows when the saved "saveLockNumber" was below 2 and got overwritten. In practice only the first button to run Start will log it, because the value is saved straight away. That is fine.

LoadLevel returns early for any level at or above main._lockNumber, after storing _levelName and _levelCount in main. With level 6 and a limit of 5, a click does nothing now. From now on it logs "Level button '…' (level 6) is locked (unlock limit 5); nothing is loaded." before the same return. The five ChickenTalk branches each get a log line with the line ID they just assigned; for level 9 that reads "opens ChickenTalk with line ID 99". The fallback branch logs the scene name taken from main._levelName. Writing the log after the assignment in each branch keeps the message tied to what was really set. A single log after the chain would have to read _chickenTalkQID, which may be stale from an earlier visit when the fallback branch runs.

For the messages to name the button the same way everywhere, I add a small private helper that builds "Level button '<name>' (level N)" from the MonoBehaviour's name and _levelNumber. It goes before Start, next to the missing-child check. Both helpers are private, and everything they call is UnityEngine, which the file already imports. Debug.Log, LogWarning and LogError are the file's natural choice, and nothing else is needed. No public member, static field or PlayerPrefs key changes, so bellMove can still clear _starTotalReset as before, and the star total comes out the same.

Edge cases: a rating of exactly -1 or 5 must not warn, since both are handled. A level at or above the limit is forced to -1 before the range check, so a locked level never warns whatever was saved. The missing-child errors fire once per missing child, before the throw. A log line can't alter control flow, because every call sits beside the existing statements and never in place of them.

For tests, the existing story test that expects a total of 7 must still pass unchanged, which confirms the logging has no effect on _starTotal. It is worth adding a case with an out-of-range saved rating, such as 6 on an unlocked, non-newest level. It should show that no image is enabled and the total does not move. If the harness captures Unity log output, it can also check that the warning appears. A click on a locked level should still leave main._levelCount set and load nothing.

@@ -34,6 +34,20 @@
 		}
 	}
 	
+	// Names this button in diagnostic messages so that a log line can be traced to one button.
+	private string DescribeButton ()
+	{
+		return "Level button '" + name + "' (level " + _levelNumber + ")";
+	}
+	
+	// Reports a child image that Start expects but the button does not have.
+	private void ReportMissingChild (Transform child, string childName)
+	{
+		if (child == null) {
+			Debug.LogError (DescribeButton () + " has no child named '" + childName + "'; its images cannot be set up.");
+		}
+	}
+	
 	public virtual void Start ()
 	{
 		_ImageLock = transform.Find ("ImageLock");
@@ -43,6 +57,13 @@
 		_ImageStars3 = transform.Find ("ImageStars3");
 		_ImageStars4 = transform.Find ("ImageStars4");
 		_ImageStarsGold = transform.Find ("ImageStarsGold");
+		ReportMissingChild (_ImageLock, "ImageLock");
+		ReportMissingChild (_ImageStars0, "ImageStars0");
+		ReportMissingChild (_ImageStars1, "ImageStars1");
+		ReportMissingChild (_ImageStars2, "ImageStars2");
+		ReportMissingChild (_ImageStars3, "ImageStars3");
+		ReportMissingChild (_ImageStars4, "ImageStars4");
+		ReportMissingChild (_ImageStarsGold, "ImageStarsGold");
 		_ImageLock.active = false;
 		_ImageStars0.active = false;
 		_ImageStars1.active = false;
@@ -59,6 +80,7 @@
 		// Sets the unlock limit to at least 2 and saves it, so level 1 always sits below the limit
 		// and is playable.
 		if (main._lockNumber < 2) {
+			Debug.Log (DescribeButton () + ": saved unlock limit " + main._lockNumber + " is below 2, saving 2 instead.");
 			main._lockNumber = 2;
 			PlayerPrefs.SetInt ("saveLockNumber", main._lockNumber);
 		}
@@ -105,6 +127,9 @@
 				if (_stars == 5) {
 					_starTotal += 4;
 				}
+				if (_stars < -1 || _stars > 5) {
+					Debug.LogWarning (DescribeButton () + ": saved rating " + _stars + " is outside -1 to 5, so no image is shown and nothing is added to the star total.");
+				}
 			}
 		}
 	}
@@ -115,26 +140,33 @@
 		main._levelCount = _levelNumber;
 		// A locked level still records the selection in main but loads nothing.
 		if (_levelNumber >= main._lockNumber) {
+			Debug.Log (DescribeButton () + " is locked (unlock limit " + main._lockNumber + "); nothing is loaded.");
 			return;
 		}
 		// Levels 1, 2, 8, 9 and 16 go through the ChickenTalk scene first; every other level loads
 		// its scene by name.
 		if (_levelNumber == 1) {
 			ChickenTalkActions._chickenTalkQID = -1;
+			Debug.Log (DescribeButton () + " opens ChickenTalk with line ID " + ChickenTalkActions._chickenTalkQID + ".");
 			Application.LoadLevel ("ChickenTalk");
 		} else if (_levelNumber == 2) {
 			ChickenTalkActions._chickenTalkQID = 19;
+			Debug.Log (DescribeButton () + " opens ChickenTalk with line ID " + ChickenTalkActions._chickenTalkQID + ".");
 			Application.LoadLevel ("ChickenTalk");
 		} else if (_levelNumber == 8) {
 			ChickenTalkActions._chickenTalkQID = 29;
+			Debug.Log (DescribeButton () + " opens ChickenTalk with line ID " + ChickenTalkActions._chickenTalkQID + ".");
 			Application.LoadLevel ("ChickenTalk");
 		} else if (_levelNumber == 9) {
 			ChickenTalkActions._chickenTalkQID = 99;
+			Debug.Log (DescribeButton () + " opens ChickenTalk with line ID " + ChickenTalkActions._chickenTalkQID + ".");
 			Application.LoadLevel ("ChickenTalk");
 		} else if (_levelNumber == 16) {
 			ChickenTalkActions._chickenTalkQID = 199;
+			Debug.Log (DescribeButton () + " opens ChickenTalk with line ID " + ChickenTalkActions._chickenTalkQID + ".");
 			Application.LoadLevel ("ChickenTalk");
 		} else {
+			Debug.Log (DescribeButton () + " loads scene '" + main._levelName + "'.");
 			Application.LoadLevel (main._levelName);
 		}
 	}
